Every transfer test works against a scale list holding exactly one scale, while the list itself can hold several. A download that reaches only the first scale, or finishes on one and stalls on another, would go unnoticed. Cover one PLU download sent to two scales at once, and check that each scale ends complete and holds every PLU. Existing callers must keep working as they do.

UseScale builds one ScaleInfo from a model, a version and a port, and hands ScaleManager.SetScaleList a new list with just that scale in it. A test that sets up its scales this way therefore never has more than one in the list. SetScaleList takes a List<ScaleInfo>, so several scales are clearly meant to be possible, and that is the case the helper gives no way to set up. A fault such as sending to the first scale only would look the same as correct behaviour.

Calling UseScale twice does not help. With ports 9001 and 9002, the first call passes a list whose only key ends in _9001, and the second passes a list whose only key ends in _9002. Since the method is called Set, the second list probably replaces the first. What I need is one call that passes both. I move the construction of a scale into NewScale, let UseScales build one scale per port and set the list once, and make UseScale the case of a single port. With 9001 and 9002, UseScales passes a list of two and returns both, in port order. With only 9001, UseScale still sets a list of one and returns that scale, with the same name, version and key as now.

I could instead add a params array to UseScale itself, but its return type is a single ScaleInfo, and the label, report, scale menu and store menu tests call it with three arguments and take one scale back. Keeping its signature leaves those callers alone. UseScales and NewScale can stay private, because only this class needs them. I also return an array separate from the list given to ScaleManager, so whatever the manager later does to its list cannot disturb what the test holds.

The test starts two stand-ins on their own ports, so the two keys differ. It gives both keys to one TransmitDriver and calls SendTransDataToScale once. The driver has to exist before that call, since it probably has to press Start while the call is running. I leave the return value unasserted: what it means when several scales take part is not something I can take for granted, and the state of each scale says more.

What the test should pin down is threefold: SendState.Complete for each key separately, two PLU records held by each stand-in, and a main window that is enabled again afterwards. The state alone is too weak, because a row could be marked complete with nothing delivered; the held records alone would miss a scale stuck in a working state. I add up the records under 'Q' and 't', because the PLU frame letter is probably one of those two and the test should not depend on which. A scale that fails beside one that answers is a separate question, and I leave it out here.

@@ -97,6 +97,19 @@
 
         internal static ScaleInfo UseScale(string strModel, string strVersion, int nPort)
         {
+            return UseScales(strModel, strVersion, nPort).Single();
+        }
+
+        /// <summary>Sets the scale list to one scale for each port, all of the same model, in port order.</summary>
+        private static ScaleInfo[] UseScales(string strModel, string strVersion, params int[] ports)
+        {
+            ScaleInfo[] scales = ports.Select(nPort => NewScale(strModel, strVersion, nPort)).ToArray();
+            ScaleManager.SetScaleList(scales.ToList());
+            return scales;
+        }
+
+        private static ScaleInfo NewScale(string strModel, string strVersion, int nPort)
+        {
             ScaleInfo scale = new ScaleInfo();
             scale.ScaleCommType = ScaleNetworkType.TCPIP;
             scale.strModel = strModel;
@@ -105,7 +118,6 @@
             scale.strIPAddress = "127.0.0.1";
             scale.nTcpPort = nPort;
             scale.strScaleKey = string.Format("{0}_{1}", scale.strIPAddress, scale.nTcpPort);
-            ScaleManager.SetScaleList(new List<ScaleInfo> { scale });
             return scale;
         }
 
@@ -459,6 +471,27 @@
             }
         }
 
+        /// <summary>One download with two scales in the list: each ends with its own state and holds every PLU.</summary>
+        [Fact]
+        public void PlusReachEveryScaleOfTheList()
+        {
+            Cl5kJrScale[] standIns = { StartCl5kJr(), StartCl5kJr() };
+            ScaleInfo[] scales = UseScales("CL5000J", "2.1.8,1.7,1", standIns[0].Port, standIns[1].Port);
+            using (frmMain main = new frmMain())
+            using (TransmitDriver driver = new TransmitDriver(scales.Select(s => s.strScaleKey).ToArray()))
+            {
+                Plu[] plus = { NewPlu(1, 101, "APPLE", 2500), NewPlu(2, 7, "PEAR", 1800) };
+                main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, plus);
+                Assert.True(main.Enabled);
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    Assert.Equal(SendState.Complete, driver.States[scales[i].strScaleKey]);
+                    // Counted across both PLU frame letters, whichever of the two the codec uses.
+                    Assert.Equal(2, Held(standIns[i], 'Q').Count + Held(standIns[i], 't').Count);
+                }
+            }
+        }
+
         /// <summary>The scale acknowledges each scroll message with 'G': the codec must take that reply to go on.</summary>
         [Fact]
         public void EveryScrollMessageReachesTheCl5000J()
